A versus match that ends sets Time.timeScale to 0, and these tests never put it back. The time-rules test finishes with time frozen. The stock-rules test only sets it back to 1 partway through, for its own respawn check. Whichever test runs next starts its match in frozen time, so its waits do nothing. Because xUnit does not fix the order of tests, the results depend on run order. Every test should start and end with time running, and one case should prove that a match started after a finished one still counts down normally.

The time-rules test ends by asserting Time.timeScale is 0. That is how the game freezes play once the winner text appears. The test then returns with that value still set. Time.timeScale is a static engine setting, and Unity keeps it across scene loads. So whatever runs after this test in the same process starts with time stopped.

The stock-rules test also reaches a game over. It sets Time.timeScale back to 1 only because it wants to watch player 2 stay dead for seven more seconds. That restore is a side effect of one assertion, not cleanup, and it happens after the game over inside the same test.

StartMatch is the shared entry point for every test, and it never touches time. It calls Play.JoinTwo, optionally types Triangle for time rules, presses Interact and waits 0.5 seconds. I do not think Play.JoinTwo resets the time scale. Nothing in this class suggests it does, and the stock test's explicit restore points the other way. Consider the case where xUnit runs TheTimerShowsTheSecondsLeftAndRunsOut right after the time-rules test. The "wait 1.5" then advances no game time, the timer text is not "1", and the test fails. The failure has nothing to do with the timer. The same holds for the stock test, whose "wait 3" would never get past the countdown.

The cause is missing state hygiene around one specific global that the game under test changes on purpose. The fix belongs in two spots.

First, StartMatch sets Time.timeScale to 1 before joining. Every match then begins running no matter what came before. That covers tests that run after a frozen match in the same process, and it also covers two matches inside a single test.

Second, the class implements IDisposable. Its Dispose sets the scale back to 1, so no test leaves time frozen for code outside this class. xUnit creates a new instance per test and disposes it afterwards, so Dispose runs after each Fact. This needs a `using System;` import.

I could instead reset the scale at the end of the time-rules test. That repairs only the one known leak, and the next test that ends on a game over would bring the problem back. I could also rely only on Dispose. But Dispose does not help a test that starts two matches in a row, and that is exactly the situation the engine's own persistence creates. Doing both costs a line each.

The stock test's own `Time.timeScale = 1;` stays. It is part of what that test checks: with time running, player 2 remains in DeathState after "wait 7" because no stocks remain. Its comment, "With time running again", is still accurate.

To sharpen the existing cases, the stock test now asserts Time.timeScale is 0 right after the "Player 1 wins!" text, as the time-rules test already does. This pins down that a stock win also freezes play, so the later restore to 1 really is needed. The header comment describes StartMatch as the shared setup. It should now say that StartMatch also starts time running, so the comment stays true.

Next, a new Fact reproduces the leak inside one test, so it fails today regardless of order. It plays a stock match to the end, following the same steps as the stock test. After the countdown, it clears invincibility, deals a 2-point DamagePlayer hit to player 2, waits 0.1 seconds, and waits 6.2 more before each of the first two respawns. After the third hit it waits 0.2 seconds. It then asserts the game over text and a scale of 0.

Then it calls StartMatch(true) again. Under the present lines, time is still 0 at this point. The second match would show "Canvas/TimerPanel: 3", but "wait 3" would leave it there. "Canvas/PVPTime: 15" would never appear, Player(0)'s lockedInput would stay true, and TimerPanel would still be on screen after another second. Under the new lines, StartMatch sets the scale to 1, the countdown finishes, PVPTime shows 15, input unlocks, and TimerPanel is gone after "wait 1". Those are exactly the values the time-rules test already expects after its own countdown.

The main uncertainty is calling Play.JoinTwo twice within one test. It presumably reloads the lobby scene and player objects, because each existing test already starts from it. If it keeps old players around, Play.Player(0) and Play.Player(1) should still refer to the fresh ones. That still needs to be checked when the new case runs. ScoreManager.playerStocks is also static. The new test relies on the new match resetting stocks to three, which the stock test's start already implies: it sees Stock3 even though other tests may have run first.

Nothing else about the assertions changes. The countdown, respawn position, K/D text, winner strings and timer checks stay as they are. Only time-scale restores and stricter checks are added.

@@ -1,23 +1,34 @@
 /*
  * Runs two-player versus matches under time rules and under stock rules, checking the countdown,
- * respawns, stock counts, the winner text and the PVP timer. StartMatch is the shared setup, and
- * everything else happens through typed input and waits.
+ * respawns, stock counts, the winner text and the PVP timer. StartMatch is the shared setup and
+ * starts time running, since a finished match freezes it; everything else happens through typed
+ * input and waits.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 namespace Game.Tests
 {
-    public class VersusTests
+    public class VersusTests : IDisposable
     {
         /// <summary>Two players join the versus lobby, take the given rules and start.</summary>
         static Host.Game StartMatch(bool timeRules)
         {
+            // A finished match leaves Time.timeScale at 0, and Unity keeps it across scene loads,
+            // so time is set running before anything waits on it.
+            Time.timeScale = 1;
             var game = Play.JoinTwo("PlayDeathmatch");
             // Triangle selects time rules; without it the match uses stocks.
             if (timeRules) Play.Type(game, "press DS4_Triangle_All");
             Play.Type(game, "press DS4_Interact1", "wait 0.5");
             return game;
+        }
+
+        /// <summary>Leaves time running for whatever test runs next.</summary>
+        public void Dispose()
+        {
+            Time.timeScale = 1;
         }
 
 
@@ -84,6 +95,7 @@
             Assert.Equal(0, ScoreManager.playerStocks[2]);
             string over = Play.Type(game, "wait 0.2", "show");
             Assert.Contains("Canvas/GameOver: Player 1 wins!", over);
+            Assert.Equal(0f, Time.timeScale);
 
             // With time running again, player 2 is still dead after 7 seconds, as no stocks
             // remain.
@@ -109,5 +121,32 @@
             Play.Type(game, "wait 0.6");
             Assert.True(timer.CheckTimer());
         }
+
+        [Fact]
+        public void AMatchStartedAfterAFinishedOneCountsDownAndPlays()
+        {
+            // The first match ends when player 2 loses its three stocks, which freezes time.
+            var first = StartMatch(false);
+            Play.Type(first, "wait 3");
+            for (int death = 1; death <= 3; death++)
+            {
+                Play.Player(1).GetComponent<Player>().invincible = false;
+                Play.Player(1).GetComponent<Player>().DamagePlayer(2);
+                Play.Type(first, "wait 0.1");
+                if (death < 3) Play.Type(first, "wait 6.2");
+            }
+            string over = Play.Type(first, "wait 0.2", "show");
+            Assert.Contains("Canvas/GameOver: Player 1 wins!", over);
+            Assert.Equal(0f, Time.timeScale);
+
+            // A new time-rules match still counts down from 3, then unlocks input with 15
+            // seconds of play and hides the countdown.
+            var game = StartMatch(true);
+            Assert.Contains("Canvas/TimerPanel: 3", game.Screen());
+            string fight = Play.Type(game, "wait 3", "show");
+            Assert.Contains("Canvas/PVPTime: 15", fight);
+            Assert.False(Play.Player(0).GetComponent<PlayerController>().lockedInput);
+            Assert.DoesNotContain("TimerPanel", Play.Type(game, "wait 1", "show"));
+        }
     }
 }
